Setting the page scan or inquiry scan parameters accepts a scan window longer than its scan interval, such as interval 18 with window 36, and sends it on to the module. The window is the listening part of each interval, so such a pair makes no sense. Both setters should answer it with CommandFailed without sending it on. All other pairs should behave as they do today.

Both setters have a single local check, and it only catches the case where interval and window are zero together. Every other pair goes straight to m_Driver. The two numbers are not independent, though: in Bluetooth, a scan window is the stretch of each interval during which the radio listens, so it can fill the interval but never exceed it. The present condition never compares the two values, and that is the whole cause. The comment in SetPageScan even mentions 0,18 as a pair that still goes to the driver, and that pair asks for 18 units of listening inside an interval of no length.

Take interval 18 and window 36. Today the zero check is false because neither value is zero, so SetPageScan hands 18,36 to the driver and the caller gets whatever comes back. With a comparison of window against interval, 36 is greater than 18 and the method returns ErrorCode.CommandFailed before the driver is involved. With 36,18 the comparison is false, so the call reaches the driver just as it does now. SetInquiryScan gives the same answers for the same numbers.

The existing code suggests a tempting shortcut, which is to turn the && into ||. That would stop 0,18 but would still let 18,36 through, and it would also begin refusing 18,0. A zero window with a real interval is not contradictory, and it may be a way to say that no scanning is wanted, so I leave that pair to the driver. I also decide against trimming the window down to the interval. The caller would then see a success for a setting it never asked for, whereas CommandFailed is already how these methods turn down bad arguments.

The boundary needs care: equal values mean continuous scanning and are legitimate, so the comparison has to be strict and 18,18 must still pass. The 0,0 check stays, because zero is not greater than zero and the new comparison alone would let that pair through. I add no lower or upper limits, since nothing here says what the module accepts. Both parameters are probably in the same unit, as they are in the Bluetooth specification; that is worth confirming in the driver, because the comparison rests on it. The comments on the zero checks stop being accurate, so they change too, and the empty returns tags are a good place to state the rule.

A test should cover 18,36 and 0,18 as refused, 18,18, 36,18 and 18,0 as forwarded, and 0,0 as still refused, for each setter. Since the driver may itself answer CommandFailed, the return value alone does not prove a local refusal; the test should also verify that nothing is sent for the refused pairs. Any caller that passes the two arguments in swapped order will now get a failure, which is the one visible difference.

@@ -55,12 +55,21 @@
 		/// Sets the pagescan parameters for the Bluetooth module.
 		/// </summary>
 		/// <param name="pageScanInterval">New pagescan interval.</param>
-		/// <param name="pageScanWindow">New pagescan window.</param>
-		/// <returns></returns>
+		/// <param name="pageScanWindow">New pagescan window; must not exceed the interval.</param>
+		/// <returns>ErrorCode.CommandFailed if both values are zero or the window exceeds the
+		/// interval, otherwise the result from the driver.</returns>
 		public ErrorCode SetPageScan(int pageScanInterval, int pageScanWindow)
 		{
-			// Only the pair 0,0 is refused; a single zero such as 0,18 still goes to the driver.
+			// The pair 0,0 is refused; a zero window with a real interval such as 18,0 still goes
+			// to the driver.
 			if (pageScanInterval == 0 && pageScanWindow == 0)
+			{
+				return ErrorCode.CommandFailed;
+			}
+
+			// The window is the part of each interval spent listening, so it cannot be the longer
+			// of the two; 18,18 is accepted while 18,36 and 0,18 fail.
+			if (pageScanWindow > pageScanInterval)
 			{
 				return ErrorCode.CommandFailed;
 			}
@@ -83,12 +92,19 @@
 		/// Sets the inquiry parameters for the Bluetooth module.
 		/// </summary>
 		/// <param name="inquiryScanInterval">New inquiry interval.</param>
-		/// <param name="inquiryScanWindow">New inquriry window.</param>
-		/// <returns></returns>
+		/// <param name="inquiryScanWindow">New inquiry window; must not exceed the interval.</param>
+		/// <returns>ErrorCode.CommandFailed if both values are zero or the window exceeds the
+		/// interval, otherwise the result from the driver.</returns>
 		public ErrorCode SetInquiryScan(int inquiryScanInterval, int inquiryScanWindow)
 		{
-			// Same rule as page scan: only both values zero is rejected locally.
+			// Same rules as page scan: both values zero is rejected locally.
 			if (inquiryScanInterval == 0 && inquiryScanWindow == 0)
+			{
+				return ErrorCode.CommandFailed;
+			}
+
+			// A window longer than its interval is rejected locally as well; equal values pass.
+			if (inquiryScanWindow > inquiryScanInterval)
 			{
 				return ErrorCode.CommandFailed;
 			}
